The map can be panned but not zoomed, so on a small screen crowded spots stay hard to read and hard to tap. Players should be able to zoom with the mouse wheel over the map or with a two-finger pinch that starts on it, within limits a designer can tune in the inspector. Until someone zooms, the map should look and pan exactly as it does now. Zoomed in, panning should slow to match the closer view. A pinch must not also drag the map as a mouse press, and input while the map is hidden must not change its zoom.

The class gives the map camera one kind of freedom: it slides over x and z. The header describes a mouse drag or a one-finger drag, the fields offer borders and a dragSpeed, and GetNewPos builds a delta whose y is always 0. Start reads the camera's rect but nothing about how much of the map it takes in, so the view stays at whatever size the scene gives it. On a phone that is one compromise for everyone, and a cluster of markers stays a cluster.

Zoom belongs here because the two things it needs are already at hand: the pixel rectangle that decides whether a press is on the map, and the pan speed, which has to follow the zoom. A separate component would have to repeat the rectangle and then reach back in to stop the drag when a second finger lands.

The first choice is what to change on the camera. Lowering its height would work for a perspective camera but do nothing visible for an orthographic one, and I don't know from these lines which kind the scene uses. So I keep a single zoomFactor, where 1 is the view at Start, and turn it into orthographicSize or fieldOfView depending on the camera. For perspective I scale the tangent of half the angle, not the angle, because the visible extent is proportional to that tangent. The same factor then means the same magnification in both cases.

Some numbers. With an orthographic size of 20, one wheel notch up today does nothing. With a wheelZoomStep of 0.1, the factor goes from 1 to 1 / 1.1, about 0.909, and the size becomes about 18.2. A 60 degree perspective camera has a half-angle tangent of about 0.577, which scales to about 0.525 and gives a field of view of about 55.4 degrees. A notch back down multiplies by 1.1 and lands on 1 again, which is why I use a power of the step and not a fixed addition.

For the pinch I use the ratio of the previous finger distance to the current one. Fingers spreading from 200 to 250 pixels give 0.8, so the size of 20 becomes 16 and the map roughly follows the fingers. Working from the last frame's distance and the already clamped factor also means there is no dead travel at a limit. If the fingers spread on to 500 pixels, the raw factor of 0.4 is held at 0.5, and closing them to 400 at once gives 0.625. Both distances have to be above zero, since two touches reported on one point would otherwise divide by zero or throw the view to its limit.

The limits are factors too, so they hold for any starting size. The defaults are 0.5 and 1: up to twice as close, and never wider than the scene shows now. I stop at 1 on purpose. The borders constrain the camera's position and not the visible edge, so a wider view could show whatever lies past the map. A designer who has room can raise zoomMax. The inspector ranges keep 1 between the two limits and keep the lower one away from zero, where the view would collapse.

Pan speed has to follow. GetNewPos multiplies the viewport delta by dragSpeed alone, so a delta of 0.1 with a dragSpeed of 10 moves the camera 1 unit. At a factor of 0.5 that unit covers twice as much of the screen, and the map feels slippery. Multiplying dragSpeed by zoomFactor gives 0.5 units for the same gesture. At a factor of 1 the product is dragSpeed itself, so an unzoomed map pans as before. I scale the local value and leave the public field alone, because it holds a tuned scene setting.

The awkward part is that Unity by default also reports touches as mouse button 0. A finger on the map therefore sets correctTouchMouse, and that flag stays true when a second finger arrives, so the mouse drag would run under the pinch. I clear the flag whenever more than one touch is down. This has to happen after the press check and before the drag, because two fingers landing in the same frame would otherwise set the flag after I had cleared it. It also stays cleared when one finger lifts, which matters because dragOrigin still holds the point of the original press and resuming from it would probably push the map sideways.

One effect of that is visible in play: a second finger anywhere on the screen now ends the mouse-style drag until the next press. I accept this, since the alternative is guessing which finger the emulated pointer follows. I leave the separate one-finger touch handling as it is. How it feels for the finger that remains after a pinch still has to be checked on a device.

A gesture should count only if it is meant for the map. The wheel is tested against the pointer's current position with TouchIsInCorrectArea, and a pinch is accepted only if both fingers are inside that area in the frame when one of them lands. Any other finger count drops the pinch, so a third finger coming and going cannot leave an old distance behind and make the view jump.

The header says this class swaps culling masks between the two cameras, so the camera exists while the map is not shown. A wheel turn during play probably means something else entirely. I therefore ignore zoom input unless the camera's culling mask equals mapMask, which I take to be the mask in force while the map is up. The zoom itself is kept between openings, and I see no reason to reset it behind the player's back.

A test should pin down that nothing moves without zoom input: same view size and same pan distance for a given delta. Beyond that it should cover one notch up and down returning to the start, both limits, a pinch with one finger outside the area, wheel input while the map is hidden, and a second finger landing mid-drag. Both projection kinds deserve a run, because only one of them is exercised by any single scene.

@@ -1,8 +1,9 @@
 /*
- * Pans a secondary camera over a map by mouse drag or a one-finger drag, and swaps culling masks
- * between it and the main camera. Start caches the camera's viewport in screen pixels, and a drag
- * counts only if it begins inside that rectangle. Each frame's screen delta becomes a viewport
- * delta, scaled by dragSpeed onto x and z, and GetNewPos drops the move on an axis when it would
+ * Pans a secondary camera over a map by mouse drag or a one-finger drag, zooms it by mouse wheel or
+ * a two-finger pinch, and swaps culling masks between it and the main camera. Start caches the
+ * camera's viewport in screen pixels, and a drag or a pinch counts only if it begins inside that
+ * rectangle. Each frame's screen delta becomes a viewport delta, scaled by dragSpeed and the zoom
+ * onto x and z, and GetNewPos drops the move on an axis when it would
  * leave the x or z borders. Start must run before Update or ShowCamerasByWindowName, since they
  * rely on Instance and the cached fields.
  */
@@ -22,6 +23,14 @@
 	public float zBorderMax;
 	public float dragSpeed;
 
+	// Zoom limits are factors of the view size the camera starts with: 0.5 shows half of it.
+	[Range (0.1f, 1f)]
+	public float zoomMin = 0.5f;
+	[Range (1f, 4f)]
+	public float zoomMax = 1f;
+	[Range (0f, 1f)]
+	public float wheelZoomStep = 0.1f;
+
 	public Vector3 dragOrigin;
 	public bool correctTouchMouse  = false;
 	public bool correctTouch = false;
@@ -33,11 +42,22 @@
 
 	private Rect cameraViewport;
 
+	private float startViewSize;
+	private float zoomFactor = 1f;
+	private float pinchDistance;
+	private bool correctPinch = false;
+
 	private void Start ()
 	{
 		Instance = this;
 		cacheCamera = GetComponent<Camera> ();
 		cacheTr = transform;
+		if (cacheCamera.orthographic) {
+			startViewSize = cacheCamera.orthographicSize;
+		} else {
+			// The visible extent grows with the tangent of the half angle, not with the angle.
+			startViewSize = Mathf.Tan (cacheCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
 		cameraViewport = cacheCamera.rect;
 		// The viewport rect is normalized from 0 to 1, so x 0.5 on a 1920-pixel-wide screen puts
 		// the left edge at pixel 960.
@@ -55,6 +75,9 @@
 			dragOrigin = Input.mousePosition;
 			correctTouchMouse = TouchIsInCorrectArea (dragOrigin);
 		}
+
+		// Runs between the press check and the drag, so that a second finger can cancel the drag.
+		UpdateZoom ();
 
 		if (!Input.GetMouseButton (0)) {
 			dragOrigin = Vector3.zero;
@@ -83,6 +106,55 @@
 		}
 	}
 
+	private void UpdateZoom ()
+	{
+		if (Input.touchCount > 1) {
+			// Touches are also reported as mouse button 0, which would pan the map during a pinch.
+			correctTouchMouse = false;
+		}
+
+		if (cacheCamera.cullingMask != mapMask.value) {
+			correctPinch = false;
+			return;
+		}
+
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0f && TouchIsInCorrectArea (Input.mousePosition)) {
+			SetZoom (zoomFactor * Mathf.Pow (1f + wheelZoomStep, -scroll));
+		}
+
+		if (Input.touchCount == 2) {
+			UpdatePinch (Input.touches [0], Input.touches [1]);
+		} else {
+			correctPinch = false;
+		}
+	}
+
+	private void UpdatePinch (Touch first, Touch second)
+	{
+		float distance = Vector2.Distance (first.position, second.position);
+
+		if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began) {
+			correctPinch = TouchIsInCorrectArea ((Vector3)first.position) && TouchIsInCorrectArea ((Vector3)second.position);
+		} else if (correctPinch && pinchDistance > 0f && distance > 0f) {
+			SetZoom (zoomFactor * pinchDistance / distance);
+		}
+
+		pinchDistance = distance;
+	}
+
+	private void SetZoom (float factor)
+	{
+		zoomFactor = Mathf.Clamp (factor, zoomMin, zoomMax);
+		float viewSize = startViewSize * zoomFactor;
+
+		if (cacheCamera.orthographic) {
+			cacheCamera.orthographicSize = viewSize;
+		} else {
+			cacheCamera.fieldOfView = 2f * Mathf.Atan (viewSize) * Mathf.Rad2Deg;
+		}
+	}
+
 	private bool TouchIsInCorrectArea (Vector3 touch)
 	{
 		bool correct = true;
@@ -97,7 +169,9 @@
 
 	private Vector3 GetNewPos (Vector3 delta)
 	{
-		Vector3 newDelta = new Vector3 (delta.x * dragSpeed, 0, delta.y * dragSpeed);
+		// A closer view covers less of the map, so the same drag has to move the camera less.
+		float panSpeed = dragSpeed * zoomFactor;
+		Vector3 newDelta = new Vector3 (delta.x * panSpeed, 0, delta.y * panSpeed);
 		Vector3 newPos = GetComponent<Camera>().transform.position + newDelta;
 
 		// An out-of-range z keeps the current z but still allows the x move, and the x check below
